The older-pair scene looks up its FixedJoints by passing a type object and then casting the untyped result back to Joint. The same file already uses typed component lookups elsewhere. These checks should read that way too, and print exactly what they print now.

In the older-pair job, the FixedJoint on the ball or on its clone is fetched four times. Each lookup is written as `GetComponent(typeof(FixedJoint))`. That call hands back a plain Component. To reach `connectedBody`, the code wraps it in `((Joint)...)`, which means a double parenthesis, a cast to a base class and the type named twice in spirit. Two of the lookups feed `Name`, which accepts any UnityEngine.Object, so those need no cast. The other two read `connectedBody`, which is where the clutter sits. Elsewhere the file already writes `side.gameObject.GetComponent<MeshFilter>()`, a typed lookup on the GameObject. So the generic form is available here and is the idiom this code already follows.

I will replace all four lookups with `gameObject.GetComponent<FixedJoint>()`, on the ball or the clone as before. I am not adding a small helper that casts. That would still keep the typeof-and-cast pattern, just hidden. The generic call removes it and matches the MeshFilter line. Because `connectedBody` is read through a Joint today, FixedJoint is probably a Joint subclass, so the member is reachable on the typed result without any cast.

The printed text must not move. Take the line "ball's FixedJoint connects the clone". Today it compares the cast result's `connectedBody` with `clone.rigidbody` and prints True or False. After the change it compares the same property on the same component, which is probably what both lookups find. Take "Latched: FixedJoint". After the latch it prints "null" when the joint is gone, because `Name` treats a missing or destroyed object as false. The typed lookup passes the same object, or null, so it should print "null" as well. Every lookup still runs at the moment it does now, and no result is cached in a local. That matters because the latch can destroy the ball's joint between the first print and the second.

To check this, the older-pair section of the program's output should stay the same line for line. That covers the clone's position, the partner and joint checks, "Latched", the floor move, and the final Jump line with "its FixedJoint connects the ball". The other jobs are untouched.

@@ -106,11 +106,11 @@
 		// been set.
 		Sticky clone = ball.other;
 		Console.WriteLine("Clone at " + clone.transform.position + ", sticky " + clone.sticky + ", partners " + (clone.other == ball)
-			+ "; ball's FixedJoint connects the clone " + (((Joint)ball.GetComponent(typeof(FixedJoint))).connectedBody == clone.rigidbody)
-			+ ", clone's FixedJoint " + Name(clone.GetComponent(typeof(FixedJoint))));
+			+ "; ball's FixedJoint connects the clone " + (ball.gameObject.GetComponent<FixedJoint>().connectedBody == clone.rigidbody)
+			+ ", clone's FixedJoint " + Name(clone.gameObject.GetComponent<FixedJoint>()));
 		ball.SendMessage("OnCollisionEnter", Scenes.Hit(ball.collider, floor));
 		Engine.Frame(dt);
-		Console.WriteLine("Latched: FixedJoint " + Name(ball.GetComponent(typeof(FixedJoint))) + ", hinge connects the clone " + (ball.hingeJoint.connectedBody == clone.rigidbody)
+		Console.WriteLine("Latched: FixedJoint " + Name(ball.gameObject.GetComponent<FixedJoint>()) + ", hinge connects the clone " + (ball.hingeJoint.connectedBody == clone.rigidbody)
 			+ ", gravity " + ball.rigidbody.useGravity + ", markers on the floor " + Children(floor));
 		floor.transform.position = new Vector3(0, 2, 0);
 		Engine.Frame(dt);
@@ -119,7 +119,7 @@
 		clone.rigidbody.velocity = new Vector3(2, 1, 0);
 		Engine.Frame(dt, "Jump");
 		Console.WriteLine("Jump: ball velocity " + ball.rigidbody.velocity + ", sticky " + ball.sticky + ", hinge " + Name(ball.hingeJoint) + ", gravity " + ball.rigidbody.useGravity
-			+ ", markers on the floor " + Children(floor) + "; clone sticky " + clone.sticky + ", its FixedJoint connects the ball " + (((Joint)clone.GetComponent(typeof(FixedJoint))).connectedBody == ball.rigidbody));
+			+ ", markers on the floor " + Children(floor) + "; clone sticky " + clone.sticky + ", its FixedJoint connects the ball " + (clone.gameObject.GetComponent<FixedJoint>().connectedBody == ball.rigidbody));
 	}
 
 	// The respawn pit.
